The reply options in the dialogue tree are laborious and risky to maintain. Each option is declared as a local and then added to a list separately, so a forgotten add silently drops a reply. The two replies under every destination, going back to pick another place and saying goodbye, are also written out four times, so rewording them means four matching changes. Make each node's options readable at a glance, and keep the replies common to the destinations in one place. Players must see exactly the same replies, in the same order, leading to the same nodes.

Data1 through Data7 all assemble their reply options the same way. Each creates an empty `List<Next>`, declares one local per option with a five-line initializer, and then adds the locals to the list in a separate run of `nexts.Add` calls. Only the id and the text of each option carry information. For node 0 that means about twenty lines to express three pairs of a number and a sentence.

The length is a nuisance, but the split between declaring and adding is the real weakness. The order the player sees comes from the `Add` calls, not from the declarations. An option that is declared and never added still compiles and simply does not appear. In Data3, with locals `a` to `e` and five `Add` calls below them, someone inserting a fifth destination has to touch two places and keep them in step by eye.

The second problem is duplication across nodes. Data4, Data5, Data6 and Data7 contain the same two options character for character: id 2 with "我想去其他地方。" and id -1 with "谢谢分享，再见。". The comments above them already describe these as the same two options, yet nothing in the code ties them together. Rewording the way back, or pointing it at a different node, takes four identical changes, and missing one leaves one destination behaving differently from the rest.

I want two small private helpers. `Option` takes an id and a text and returns a new `Next`, which shrinks an option to one line. `DestinationOptions` returns the pair that nodes 21 to 24 share. With `Option` in place, the lists in Data1, Data2 and Data3 can be written as collection initializers, so declaring an option and placing it in the list become the same act and the order on the page is the order in the list.

A constructor on `Next` taking both values would also make options short. The drawback is that declaring one removes the implicit parameterless constructor, so any `new Next()` elsewhere would stop compiling unless I declared that one as well. A private helper gives the same brevity here without altering the public shape of a type that other code uses.

Another route is to move the whole tree into a text asset and parse it on load. That suits a much larger script. Here it would add a format, a loader and new ways to fail at runtime, all for seven nodes, and it would move the sentences away from the methods that build them. The trouble is how options are spelled in code, so I fix the spelling and leave the storage alone.

The shared pair must not become a shared object. It is tempting to keep one static list and hand it to all four destinations, but today each method builds its own list and its own options, and `Next` has settable fields. If some code changed an option on node 21, a shared list would quietly change nodes 22, 23 and 24 too. `DestinationOptions` therefore builds a new list with two new options on each call, and its comment says why.

Take Data4 as an example. At present it yields a list of two: first id 2 with "我想去其他地方。", then id -1 with "谢谢分享，再见。". With the new lines, `DestinationOptions()` yields a list of two with the same ids and texts in the same order, and the `return` that follows still builds the node with id 21. Data5, Data6 and Data7 give the same result for ids 22, 23 and 24.

Data3 is the longest case. Its present lines produce five options with ids 21, 22, 23, 24 and -1, in that order, because the `Add` calls run from `a` to `e`. The initializer lists the same five ids with the same texts in the same sequence, and a collection initializer calls `Add` for each element from top to bottom. The comment about new destinations needing a matching node stays directly above the list, where someone adding a line will read it.

Order and ids matter beyond this class. The plot screen reads `CurrentData.next.Count`, walks the options by index, shows `next.text`, and compares `next.id` with -1 before asking `GetData` for the next node. A swapped pair would therefore swap what the player reads, and a changed id would lead somewhere else. That is why I keep a real `List<Next>` and leave every id and sentence as it is.

Node 1 needs a decision. Its second option uses the same goodbye as the destinations, "谢谢分享，再见。", but its first is "我知道了。" with id -1, so it has no way back to node 2. It is not a destination, and giving it the shared pair would change the conversation. I write its two options out in Data2 with `Option`. The goodbye then exists in two places instead of five, which I accept, because the wording there belongs to a different node and may well diverge.

I leave -1 as a literal. Naming it would be reasonable, but the plot screen compares against the literal as well, so a constant used only on this side would cover half of the convention. The comment in Data1 stating that id -1 has no node stays beside the option it describes, now inside the initializer.

Both helpers are private and static, since neither needs instance state and nothing outside has a reason to call them. The seven public methods keep their names, their lack of parameters and their `Data` return type, so any caller that uses them directly still compiles. I also keep the local name `nexts` in every method, because the initializer of the returned node presumably picks it up under that name. The comments above Data4 to Data7 about returning to node 2 and the same two options remain accurate.

A test should pin the content, because the content is what must not move. For each of the seven nodes it would compare the ids and texts of the options, in order, with literal expected values: 1, 2, -1 for node 0; -1, -1 for node 1; 21, 22, 23, 24, -1 for node 2; and 2, -1 for each destination. One more check should change an option on node 21 and confirm that node 22 is unaffected, which guards against somebody later turning the shared pair into a single static list.

@@ -44,31 +44,39 @@
         }
 
         /// <summary>
+        /// Builds one reply option that leads to the node with the given id.
+        /// </summary>
+        private static Next Option(int id, string text)
+        {
+            return new Next() { id = id, text = text };
+        }
+
+        /// <summary>
+        /// The replies every destination node offers: back to node 2, or -1. Each call builds a new
+        /// list with new options, so changing one node's options leaves the other nodes alone.
+        /// </summary>
+        private static List<Next> DestinationOptions()
+        {
+            return new List<Next>()
+            {
+                Option(2, "我想去其他地方。"),
+                Option(-1, "谢谢分享，再见。")
+            };
+        }
+
+        /// <summary>
         /// Method numbers differ from node ids: Data1 builds node 0, Data2 node 1, Data3 node 2,
         /// and Data4 through Data7 build nodes 21 to 24.
         /// </summary>
         public Data Data1()
         {
-            List<Next> nexts = new List<Next>();
-            Next a = new Next()
-            {
-                id = 1,
-                text = "这是哪里？"
-            };
-            Next b = new Next()
-            {
-                id = 2,
-                text = "我想问问路。"
-            };
-            // Id -1 has no node, so GetData finds nothing for this option.
-            Next c = new Next()
-            {
-                id = -1,
-                text = "谢谢，我就是路过而已。"
-            };
-            nexts.Add(a);
-            nexts.Add(b);
-            nexts.Add(c);
+            List<Next> nexts = new List<Next>()
+            {
+                Option(1, "这是哪里？"),
+                Option(2, "我想问问路。"),
+                // Id -1 has no node, so GetData finds nothing for this option.
+                Option(-1, "谢谢，我就是路过而已。")
+            };
             return new Data()
             {
                 id = 0,
@@ -82,19 +90,11 @@
         /// </summary>
         public Data Data2()
         {
-            List<Next> nexts = new List<Next>();
-            Next b = new Next()
-            {
-                id = -1,
-                text = "我知道了。"
-            };
-            Next c = new Next()
-            {
-                id = -1,
-                text = "谢谢分享，再见。"
-            };
-            nexts.Add(b);
-            nexts.Add(c);
+            List<Next> nexts = new List<Next>()
+            {
+                Option(-1, "我知道了。"),
+                Option(-1, "谢谢分享，再见。")
+            };
             return new Data()
             {
                 id = 1,
@@ -107,37 +107,14 @@
         {
             // Node 2 branches to nodes 21–24; a new destination needs a node with a matching id
             // added in the constructor.
-            List<Next> nexts = new List<Next>();
-            Next a = new Next()
-            {
-                id = 21,
-                text = "亚德里克"
-            };
-            Next b = new Next()
-            {
-                id = 22,
-                text = "梦禾莱哈"
-            };
-            Next c = new Next()
-            {
-                id = 23,
-                text = "海神湾"
-            };
-            Next d = new Next()
-            {
-                id = 24,
-                text = "圣拉尔莫"
-            };
-            Next e = new Next()
-            {
-                id = -1,
-                text = "我只想自己随便走走。"
-            };
-            nexts.Add(a);
-            nexts.Add(b);
-            nexts.Add(c);
-            nexts.Add(d);
-            nexts.Add(e);
+            List<Next> nexts = new List<Next>()
+            {
+                Option(21, "亚德里克"),
+                Option(22, "梦禾莱哈"),
+                Option(23, "海神湾"),
+                Option(24, "圣拉尔莫"),
+                Option(-1, "我只想自己随便走走。")
+            };
             return new Data()
             {
                 id = 2,
@@ -151,19 +128,7 @@
         /// </summary>
         public Data Data4()
         {
-            List<Next> nexts = new List<Next>();
-            Next b = new Next()
-            {
-                id = 2,
-                text = "我想去其他地方。"
-            };
-            Next c = new Next()
-            {
-                id = -1,
-                text = "谢谢分享，再见。"
-            };
-            nexts.Add(b);
-            nexts.Add(c);
+            List<Next> nexts = DestinationOptions();
             return new Data()
             {
                 id = 21,
@@ -177,19 +142,7 @@
         /// </summary>
         public Data Data5()
         {
-            List<Next> nexts = new List<Next>();
-            Next b = new Next()
-            {
-                id = 2,
-                text = "我想去其他地方。"
-            };
-            Next c = new Next()
-            {
-                id = -1,
-                text = "谢谢分享，再见。"
-            };
-            nexts.Add(b);
-            nexts.Add(c);
+            List<Next> nexts = DestinationOptions();
             return new Data()
             {
                 id = 22,
@@ -203,19 +156,7 @@
         /// </summary>
         public Data Data6()
         {
-            List<Next> nexts = new List<Next>();
-            Next b = new Next()
-            {
-                id = 2,
-                text = "我想去其他地方。"
-            };
-            Next c = new Next()
-            {
-                id = -1,
-                text = "谢谢分享，再见。"
-            };
-            nexts.Add(b);
-            nexts.Add(c);
+            List<Next> nexts = DestinationOptions();
             return new Data()
             {
                 id = 23,
@@ -229,19 +170,7 @@
         /// </summary>
         public Data Data7()
         {
-            List<Next> nexts = new List<Next>();
-            Next b = new Next()
-            {
-                id = 2,
-                text = "我想去其他地方。"
-            };
-            Next c = new Next()
-            {
-                id = -1,
-                text = "谢谢分享，再见。"
-            };
-            nexts.Add(b);
-            nexts.Add(c);
+            List<Next> nexts = DestinationOptions();
             return new Data()
             {
                 id = 24,
